When someone browses classifications, every node claims to have children, including those at the bottom of the hierarchy. The user has to open a classification, and wait for an empty list, to learn that nothing is below it. A classification without children should be reported as such, both when a level is listed and when a single node is looked up. This costs extra server requests, so very large levels may keep every node expandable. A node whose children cannot be determined must also stay expandable, and a failure or cancellation while finding out must never lose classifications that have already loaded.

The converter builds every `BrowseNode` with `HasChildren = true`, and its summary gives the reason: no child count is fetched. A leaf is therefore only discovered when a later `GetChildrenAsync` returns an empty list. Classification hierarchies tend to end in many leaves, so the misleading answer probably applies to most of the nodes a user meets while picking one.

The cause is missing information, not a wrong condition. The converter only receives a `ClassificationInfo`, and the members it reads are `Id`, `Name`, `Selectable` and `FileNumber`, none of which says whether anything lies below. `Selectable` looks tempting as a substitute, but it answers a different question: a selectable classification can have children, and a non-selectable one can be empty. Deriving `HasChildren` from it would hide real branches, which is worse than showing a useless expander.

The records-management client can already list the children of a given id through `GetClassificationChildrenAsync`. Asking it for each node and testing whether the list has any entry gives a correct answer without assuming a child count or a lighter request that the library may not offer. The list itself is discarded, so expanding a node later still fetches its children again. I accept that, because keeping the lists would mean holding server data between browse calls and deciding when it becomes stale.

The price is one more request per node. Listing a level of 10 classifications takes the request for the level plus 10 checks. That is reasonable for an ordinary level but not for one with hundreds of entries, so I set a ceiling, `MaxChildChecks`, at 25. The value is a judgement about how long a user should wait for a level, not something the server dictates. A level of 25 is checked in full, while a level of 26 is not checked at all.

I prefer all or nothing per level to checking the first 25 nodes and leaving the rest. With a partial check, the same kind of leaf would look different depending on its position in the list, and a user could not tell what an expander means. Above the ceiling, the whole level simply behaves as it does today.

The checks run one after another. Starting them together with `Task.WhenAll` would be quicker, but the comment just above the client says it shares a pooled session, and whether that session tolerates overlapping requests would still have to be verified. Sequential requests carry no such risk, and the ceiling keeps the total wait bounded in number of calls.

Failures need care, because the surrounding catch turns any exception into `StatusCodes.Error` with the exception message. If a check could reach that catch, a problem with one node would replace a level that had loaded correctly with an error. There are two kinds of failure. When the server answers a check with an unsuccessful result, I treat the node as having children, which is the safe answer: the user can still open it and see the real error there. That refusal concerns one node, so the remaining checks go on.

When a check throws, the connection itself is probably in trouble, and repeating the attempt for up to 24 more nodes could mean waiting for one timeout after another. So I log the exception through the context, as the existing catch does, stop checking for that level, and leave that node and the following ones expandable. Nodes already checked keep their answer. The comment in the `GetChildrenAsync` catch and the closing sentence of the file header both say that exceptions come back as an error status, so both have to mention this exception to the rule.

Cancellation follows the same principle. I look at the token before each check, and once cancellation is requested the remaining nodes are converted without asking. Throwing `OperationCanceledException` would end in the general catch and return an error status, whereas stopping quietly returns the nodes already in hand. A check that is already running finishes first, because the token is not passed into the client call.

Take a level with three classifications: 201 with two children, 202 with none, and 203 whose children the server refuses to list. Under the present lines all three nodes get `HasChildren` true. Under the new lines 201 gets true, 202 gets false and 203 gets true. If the check on 201 throws instead, all three get true, one exception is logged, and the level still returns `StatusCodes.Success` with its three nodes in the same order.

The single-node cases go through the same conversion. With an empty node id, `GetChildrenAsync` returns only the root, so that costs one check, and a root with nothing below it comes back with `HasChildren` false. `GetNodeAsync` also makes one check, for the requested classification or for the root. Leaving it out there would let a node look like a leaf in its level and expandable when looked up alone, and that contradiction would be confusing. A one-element collection never exceeds the ceiling, so no special path is needed.

On structure, the loop with its ceiling, cancellation test and failure handling belongs in one place, `ConvertClassificationsAsync`, which takes the check as a `Func<long, Task<bool>>`. Each browse method supplies a small local function that closes over its own `rm_client`. This repeats a few lines, but it keeps the policy apart from the client and lets the loop run without a server. The converter stays a plain mapping and merely receives the answer as a second parameter. `Id`, `Name`, `CanSelect` and the displayed properties keep their values. I also leave `IsContainer` true, since it probably describes the kind of node and not whether it is currently empty. The connector registers this action by constructing it with only itself, and that remains sufficient.

Tests should pin down the mixed level above, including that a refused check does not stop the ones after it. They should cover the boundary, with exactly 25 checks for 25 entries and none for 26, where every node stays expandable. A throwing check must log once, make no further checks and leave the result successful. Cancelling after the first check must return every node, with only the first one reflecting a real answer. Finally, a leaf looked up on its own through `GetNodeAsync` should report no children, as it does in its level, and an empty level should trigger no checks.

@@ -3,8 +3,10 @@
  * GetNodeAsync follow the same path: open a client through the connector, create a
  * records-management client from it, then look up the given node id or, when the id is null or
  * empty, the root classification. Results pass through one shared converter whose property keys
- * match the columns from GetDisplayProperties. Exceptions are logged through the context and
- * returned as an error status carrying the exception message, not rethrown.
+ * match the columns from GetDisplayProperties. Before conversion each node is checked for
+ * children, so that leaves are not offered for expansion. Exceptions are logged through the
+ * context and returned as an error status carrying the exception message, not rethrown; an
+ * exception during a child check is only logged, and the affected nodes stay expandable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private readonly Connector _connector;
 
         /// <summary>
+        /// The largest level whose nodes are checked for children. Every check is one more request
+        /// to the server, so in a larger level no node is checked and all of them stay expandable.
+        /// </summary>
+        private const int MaxChildChecks = 25;
+
+        /// <summary>
         /// Constructs a new instance of <see cref="BrowseClassifications"/>.
         /// </summary>
         /// <param name="connector">The instance of <see cref="Connector"/> that is the parent.</param>
@@ -67,6 +75,14 @@
                     // Instance builds a fresh ContentServerClient over the pooled session on each
                     // access, so this client shares that session.
                     var rm_client = client.Instance.CreateRecordsManagementClient();
+
+                    // A refused request counts as having children: the node stays expandable and
+                    // the user sees the server's error on opening it.
+                    async Task<bool> HasChildrenAsync(long id)
+                    {
+                        var children = await rm_client.GetClassificationChildrenAsync(id).ConfigureAwait(false);
+                        return !children.Success || children.Value.Any();
+                    }
 
                     // Fetch child classifications
                     if (!string.IsNullOrEmpty(node_id))
@@ -84,7 +100,11 @@
                         var display_properties = GetDisplayProperties();
                         // An empty child list still succeeds, giving an expanded node with no
                         // entries.
-                        var browse_nodes = result.Value.Select(ConvertClassificationInfoToBrowseNode).ToList();
+                        var browse_nodes = await ConvertClassificationsAsync(
+                            context,
+                            result.Value.ToList(),
+                            HasChildrenAsync,
+                            cancellation_token).ConfigureAwait(false);
                         return new GetChildrenResult(StatusCodes.Success, display_properties, browse_nodes);
                     }
 
@@ -95,16 +115,21 @@
                         return new GetChildrenResult(classification_result.StatusCode, classification_result.ErrorMessage);
                     }
                     var display_props = GetDisplayProperties();
-                    var root_node = ConvertClassificationInfoToBrowseNode(classification_result.Value);
-                    // At the top level the tree shows exactly one node, the root, wrapped in a
-                    // one-element array.
-                    return new GetChildrenResult(StatusCodes.Success, display_props, new[] { root_node });
+                    // At the top level the tree shows exactly one node, the root, so the list has
+                    // one element.
+                    var root_nodes = await ConvertClassificationsAsync(
+                        context,
+                        new[] { classification_result.Value },
+                        HasChildrenAsync,
+                        cancellation_token).ConfigureAwait(false);
+                    return new GetChildrenResult(StatusCodes.Success, display_props, root_nodes);
                 }
             }
             catch (Exception ex)
             {
                 // Covers parse failures, client creation and remote calls alike, so callers get a
-                // result object instead of an exception.
+                // result object instead of an exception. Only a failed child check is handled
+                // earlier, because it must not cost the user a level that has already loaded.
                 context.LogException(LogLevel.Error, ex);
                 return new GetChildrenResult(StatusCodes.Error, ex.Message);
             }
@@ -122,6 +147,14 @@
                 using (client)
                 {
                     var rm_client = client.Instance.CreateRecordsManagementClient();
+
+                    // Same rule as in GetChildrenAsync, so a node looks the same whether it is
+                    // listed in its level or looked up alone.
+                    async Task<bool> HasChildrenAsync(long id)
+                    {
+                        var children = await rm_client.GetClassificationChildrenAsync(id).ConfigureAwait(false);
+                        return !children.Success || children.Value.Any();
+                    }
 
                     // Fetch the classification node
                     if (!string.IsNullOrEmpty(node_id))
@@ -136,7 +169,12 @@
 
                         // Return Classification node
                         var display_properties = GetDisplayProperties();
-                        var browse_node = ConvertClassificationInfoToBrowseNode(result.Value);
+                        var browse_nodes = await ConvertClassificationsAsync(
+                            context,
+                            new[] { result.Value },
+                            HasChildrenAsync,
+                            cancellation_token).ConfigureAwait(false);
+                        var browse_node = browse_nodes.Single();
                         return new GetNodeResult(StatusCodes.Success, display_properties, browse_node);
                     }
 
@@ -147,8 +185,12 @@
                         return new GetNodeResult(classification_result.StatusCode, classification_result.ErrorMessage);
                     }
                     var display_props = GetDisplayProperties();
-                    var root_node = ConvertClassificationInfoToBrowseNode(classification_result.Value);
-                    return new GetNodeResult(StatusCodes.Success, display_props, root_node);
+                    var root_nodes = await ConvertClassificationsAsync(
+                        context,
+                        new[] { classification_result.Value },
+                        HasChildrenAsync,
+                        cancellation_token).ConfigureAwait(false);
+                    return new GetNodeResult(StatusCodes.Success, display_props, root_nodes.Single());
                 }
             }
             catch (Exception ex)
@@ -173,19 +215,59 @@
         }
 
         /// <summary>
-        /// HasChildren is always true because no child count is fetched; a leaf shows up only when
-        /// a later GetChildrenAsync returns an empty list. CanSelect comes from the
-        /// classification's Selectable flag, so non-selectable nodes can still be expanded. The Id
-        /// is written with ToString, the same text that long.Parse reads back on the next call.
-        /// </summary>
-        private static BrowseNode ConvertClassificationInfoToBrowseNode(ClassificationInfo class_info)
+        /// Converts classifications to browse nodes in the given order, asking has_children_async
+        /// about each one. A node that is not checked counts as having children, because a needless
+        /// expander does less harm than a hidden branch. That applies to every node of a level
+        /// larger than MaxChildChecks, and to the remaining nodes once cancellation is requested
+        /// or a check has thrown.
+        /// </summary>
+        private static async Task<List<BrowseNode>> ConvertClassificationsAsync(
+            IContext context,
+            IReadOnlyCollection<ClassificationInfo> class_infos,
+            Func<long, Task<bool>> has_children_async,
+            CancellationToken cancellation_token)
+        {
+            var browse_nodes = new List<BrowseNode>(class_infos.Count);
+            var check_children = class_infos.Count <= MaxChildChecks;
+
+            // One check at a time, because all of them share the session of the same client.
+            foreach (var class_info in class_infos)
+            {
+                var has_children = true;
+                if (check_children && !cancellation_token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        has_children = await has_children_async(class_info.Id).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection is probably in trouble, so do not wait for the same
+                        // failure on every remaining node.
+                        context.LogException(LogLevel.Error, ex);
+                        check_children = false;
+                    }
+                }
+                browse_nodes.Add(ConvertClassificationInfoToBrowseNode(class_info, has_children));
+            }
+
+            return browse_nodes;
+        }
+
+        /// <summary>
+        /// HasChildren is passed in because the classification itself does not carry it. CanSelect
+        /// comes from the classification's Selectable flag, so a non-selectable node with children
+        /// can still be expanded. The Id is written with ToString, the same text that long.Parse
+        /// reads back on the next call.
+        /// </summary>
+        private static BrowseNode ConvertClassificationInfoToBrowseNode(ClassificationInfo class_info, bool has_children)
         {
             return new BrowseNode
             {
                 Id = class_info.Id.ToString(),
                 Name = class_info.Name,
                 CanSelect = class_info.Selectable,
-                HasChildren = true,
+                HasChildren = has_children,
                 IsContainer = true,
                 Properties = new Dictionary<string, string>
                 {
